The HUD drawing in OnGUI is hard to follow. The money label measures its text twice. The same three-line "copy GUI.color, change alpha, write it back" sequence appears three times. The health bar sets a 0.75 alpha that is immediately overwritten. The mana alpha is a nested conditional with a repeated branch. I want this code simplified so the HUD looks exactly as it does today.

Today OnGUI right-aligns the money label by calling Skin.label.CalcSize on a new GUIContent of the same text twice: once for the x offset and once for the width. Below that, each bar changes transparency by copying GUI.color into barColor, setting its alpha and assigning it back. The background strip does this with 0.25. The health bar does it with 0.75, but the very next line assigns a fresh red Color with the default alpha of 1, so that 0.75 is dead work. A comment already admits this. The mana bar sets its blue colour and then repeats the same three-line dance with an alpha from a nested ternary. Its outer false branch and inner false branch are both 0.75.

I will add a small private helper that sets only the alpha channel of GUI.color and leaves the RGB alone. The background and mana bar both need exactly that, and it keeps the current behaviour where the background strip inherits whatever tint GUI.color already carries.

I considered folding the alpha into the Color constructors instead. That works for the mana bar. It would change the background strip, though, which today keeps the existing colour's RGB, so I prefer the helper for both.

The health bar's dead alpha block goes away entirely. The red colour assignment stays as it is, so the bar is still drawn at full opacity. I will replace the comment about the ignored alpha with one that says plainly the bar is opaque.

The money width is measured once into a local and used for both the x position and the width. The label lands in the same place. For a moneyText of "120 NC\t" with some measured width w, the rect is (Screen.width - w, 10, w, 50) before and after.

The mana alpha becomes a single condition: haveSecondaryWeapon && Mana.GetMana() < ManaCost picks 0.5f, otherwise 0.75f. With no secondary weapon the old code gives 0.75 and so does the new. The && short-circuits, so SecondaryProjectile.ManaCost is still read only when a secondary prefab exists, as the outer ternary guaranteed before. With a secondary weapon, mana 10 and a cost of 20, both versions give 0.5. With mana 30 and the same cost, both give 0.75.

The order of draw calls and colour changes stays the same. The HPBarWidth rescaling for the mana bar and the draw calls themselves are untouched. The helper is private, so nothing outside the class changes. Code that adds the component with AddComponent<CharacterMovement>() is unaffected.

A test for this would render the HUD in three states and compare against the present output. The first is no secondary weapon. The second is a secondary weapon with mana below its cost. The third is a secondary weapon with mana at or above its cost. The checks are that the health bar is drawn with alpha 1, the background with 0.25, and the mana bar with 0.5 or 0.75 accordingly. The money label's rect should also match.

@@ -80,6 +80,13 @@
 		colorImageEffect.saturation = Mathf.Clamp01(healthScript.CurrentHealth * 2 / healthScript.MaxHealth);
 	}
 
+	// Changes only the alpha of the current GUI colour, keeping its RGB.
+	static void SetGUIAlpha(float alpha) {
+		Color color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
+	}
+
 	public virtual void OnGUI() {
 		// order matters if different skins are used. will depend on the elements
 		GUI.skin = Skin;
@@ -88,7 +95,8 @@
 		// Money Gain
 		string moneyText = GameManager._GlobalSave.Money + " NC\t";
 		// The text width is measured so the label is right-aligned against the screen edge.
-		GUI.Label(new Rect(Screen.width - Skin.label.CalcSize(new GUIContent(moneyText)).x, 10, Skin.label.CalcSize(new GUIContent(moneyText)).x, 50), moneyText);
+		float moneyWidth = Skin.label.CalcSize(new GUIContent(moneyText)).x;
+		GUI.Label(new Rect(Screen.width - moneyWidth, 10, moneyWidth, 50), moneyText);
 
 
 		// Bottom two bars
@@ -98,17 +106,9 @@
 			float HPBarWidth = (Screen.width - 14) / 2;
 
 			// Health bar:
-			float HealthBarAlpha = 0.25f;
-			Color barColor = GUI.color;
-			barColor.a = HealthBarAlpha;
-			GUI.color = barColor;
+			SetGUIAlpha(0.25f);
 			GUI.DrawTexture(new Rect(5, Screen.height - 19, Screen.width - 10, 14), HealthBarTexture);
-			float HPBarAlpha = 0.75f;
-			barColor = GUI.color;
-			barColor.a = HPBarAlpha;
-			GUI.color = barColor;
-			// This replaces the colour entirely, so the alpha set just above has no effect on the
-			// health bar.
+			// The health bar itself is drawn fully opaque.
 			GUI.color = new Color(216 / 255f, 63 / 255f, 63 / 255f);
 			GUI.DrawTexture(new Rect((Screen.width / 2), Screen.height - 17, -HPBarWidth * (healthScript.CurrentHealth / healthScript.MaxHealth), 10), HealthBarTexture);
 
@@ -117,10 +117,7 @@
 			GUI.color = new Color(51/255f, 58/255f, 107/255f);
 			// The mana bar dims to half alpha when there is not enough mana for one secondary
 			// shot.
-			float MPBarAlpha = haveSecondaryWeapon ? ((Mana.GetMana() < characterShooting.SecondaryProjectile.ManaCost) ? 0.5f : 0.75f) : 0.75f;
-			barColor = GUI.color;
-			barColor.a = MPBarAlpha;
-			GUI.color = barColor;
+			SetGUIAlpha(haveSecondaryWeapon && Mana.GetMana() < characterShooting.SecondaryProjectile.ManaCost ? 0.5f : 0.75f);
 			// Mana bar length scales with the maximum mana, where a maximum of 100 fills half the
 			// screen.
 			HPBarWidth = HPBarWidth * Mana.GetMaxMana() / 100;
